The extra debug log's CPU column is not reliable. The counter is bound to a process instance named after the assembly. When several copies of the downloader run at once, a copy can report another copy's CPU time, or the read can fail. If the counter cannot be read at all, each per-item debug line is dropped, so timings, sizes and memory are lost too. The CPU figure should always describe this process. If it cannot be measured, the line should still be written with the CPU value marked as unavailable.

Today InitCpuCounter builds a "% Processor Time" counter in the "Process" category. It sets the instance name to Assembly.GetExecutingAssembly().GetName().Name, then calls NextValue once to prime the rate counter. If that first read throws, the error goes to the debug log and nothing else happens. cpuCounter stays configured with an instance that cannot be read.

The "Process" category names its instances after the executable. When two processes share a name, the second one is listed with a suffix such as #1. So with two copies running, the copy started second is probably exposed as "Name#1". It still asks for plain "Name", which is the other copy. Its extra debug lines then carry the CPU usage of a different process, with no sign that anything is wrong. The assembly name and the process name can also differ, and in that case the instance may not exist at all.

The second problem is how a bad counter reaches the output. In WriteExtraDebugLog(DliItem), GetNormalizedProcessorUsage is called near the top of the try block, before the DliItemInfo check and before String.Format. If NextValue throws, or cpuCounter is null because InitCpuCounter never ran, control jumps straight to the catch. The catch writes "[Exception in ADEBUG]" to the debug log. The whole line is lost: start time, download and conversion seconds, duration, file size, working set, title and URL. debugLineCounter is not incremented either, because the increment happens inside the Format call that never runs. A broken CPU counter therefore silently empties the extra debug log of its per-item lines. The other fields have nothing to do with the CPU counter.

The fix is to bind the counter by process id rather than by name. Each "Process" instance exposes an "ID Process" counter. I can list the instance names of the category and keep those that start with Process.GetCurrentProcess().ProcessName. For each, I read "ID Process" through a read-only PerformanceCounter and compare its RawValue with the current process id. The first match is the right instance, whatever suffix it carries. If nothing matches, or listing the category throws, I fall back to the assembly name exactly as today. On a machine where the old lookup worked, the counter ends up on the same instance.

The prefix filter is only a cheap narrowing step. It may let through an unrelated process whose name merely starts the same way. The id comparison rejects that process, so correctness does not depend on the filter. An instance can disappear between listing and reading. That read throws InvalidOperationException, which I catch per instance so the search continues. Each probe counter goes in a using block, so the search leaves no handles open.

Instance names also shift while the program runs. If the copy that owns the bare name exits, the copy that was "Name#1" is renamed. A counter bound to the old name then starts failing. GetNormalizedProcessorUsage is the natural place to recover. On a failed read it resolves the instance once more, assigns the new name to cpuCounter.InstanceName and primes it with NextValue. That reading is a fresh first sample, not a real measurement, so it reports "unavailable" for this line rather than a misleading zero. If the retry also fails, a static flag marks the counter as broken. From then on every call returns at once instead of hitting the exception again on every item. A successful InitCpuCounter clears the flag, so a later re-initialisation gets a clean start.

I considered making the caller catch the counter failure around the GetNormalizedProcessorUsage call. That would fix the dropped line, but it would leave the wrong-instance problem and repeat the exception for every item. Putting recovery inside the helper gives one policy for all callers. The helper returns -1 for "could not measure", which a real normalized usage can never be, because the raw value is non-negative and the division keeps it so. WriteExtraDebugLog(DliItem) then formats -1 as "n/a" and anything else as the number followed by "%".

The normalization does not change. The raw value is still divided by Environment.ProcessorCount and truncated. A raw 150 on 4 cores still gives 37.5, cast to 37, and the line reads "#37%|Title|url|" as before. A healthy counter yields exactly the same text as now.

Take one example under the current code: a second running copy whose counter instance is "Name#1". Its lines carry the first copy's CPU figure. Under the new code, the id lookup picks "Name#1" and the figure is its own. A second example is a counter whose instance does not exist. Today each call to WriteExtraDebugLog(DliItem) writes only "[Exception in ADEBUG]" to the debug log, and the extra debug file gets nothing. With the change, each line is written with "#n/a|" in the CPU position. All the other fields are filled, and debugLineCounter advances once per line as usual.

The field format only changes where a line used to be missing entirely. A tool reading the file sees the same layout for healthy lines. It sees "n/a" only in lines that previously did not exist, so the stored format is not disturbed for existing readers.

Callers are unaffected in signature. Initialization still calls InitCpuCounter() with no arguments. The download, detection and conversion paths still call WriteExtraDebugLog(item) and WriteExtraDebugLogDBG(text, item), and they now get a line in cases where they used to get none. WriteExtraDebugLogDBG forwards to the same method, so it gains the behaviour automatically. The string overload of WriteExtraDebugLog never touches the counter and does not change.

Some comments become false and need updating. The file header says InitCpuCounter must set up cpuCounter before lines are written. Now a missing counter only produces "n/a", and the header should say so and mention the per-process binding. The comment in InitCpuCounter claims the instance is named after the executing assembly, and that is now only the fallback. The comment near AppendTextToFile says counter errors are caught and logged below. Counter failures no longer reach that catch, so only file errors do. The new static flag belongs at the top of the class, with a comment saying what sets it and what clears it.

A test should pin down several points. With two processes sharing a name, the lookup returns the instance whose "ID Process" equals the caller's id, not the unsuffixed one. When no instance matches, the assembly name is returned. When cpuCounter is null, or its instance name is bogus, GetNormalizedProcessorUsage returns -1 instead of throwing. After one failed retry it keeps returning -1 without touching the counter again. A formatted line built from -1 contains "#n/a|" where "#37%|" would otherwise stand.

@@ -5,8 +5,9 @@
  * converter settings before handing the extender its context and asking it to modify the form. The
  * static log helpers reach the preference provider through this_ cast to Main, and append to the
  * test log or extra debug log file only when the matching preference is enabled. Extra debug lines
- * include per-item timings, sizes, working set and CPU usage, so InitCpuCounter must set up
- * cpuCounter before they are written.
+ * include per-item timings, sizes, working set and CPU usage. InitCpuCounter sets up cpuCounter on
+ * the counter instance that belongs to this process; when the counter is missing or cannot be
+ * read, the CPU field reads n/a instead of the whole line being lost.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,11 @@
 {
 	public partial class Main: DvsMain
 	{
+		// Set once the CPU counter could not be read even after re-resolving its instance, so
+		// later debug lines report the usage as n/a without touching the counter again. A
+		// successful InitCpuCounter clears it.
+		private static bool s_bCpuCounterFailed = false;
+
 		//*************************************************************
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeExtender()
@@ -270,13 +276,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void InitCpuCounter()
 		{
-			// Reads CPU time for the process instance named after the executing assembly. The
-			// first NextValue call primes the rate counter so later reads have a prior sample; if
-			// it fails, the error is only logged.
+			// Reads CPU time for the process instance that belongs to this process (see
+			// FindCpuCounterInstanceName). The first NextValue call primes the rate counter so
+			// later reads have a prior sample; if it fails, the error is logged and the counter is
+			// marked as unavailable.
 			cpuCounter = new PerformanceCounter();
 			cpuCounter.CategoryName = "Process";
 			cpuCounter.CounterName = "% Processor Time";
-			cpuCounter.InstanceName = Assembly.GetExecutingAssembly().GetName().Name;
+			cpuCounter.InstanceName = FindCpuCounterInstanceName();
+			s_bCpuCounterFailed = false;
 
 			try
 			{
@@ -284,16 +292,97 @@
 			}
 			catch(Exception e)
 			{
+				s_bCpuCounterFailed = true;
 				Log.Debug("InitCpuCounter error: " + e.ToString());
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FindCpuCounterInstanceName()
+		{
+			// Copies running under the same process name are told apart only by an instance suffix
+			// such as #1, so the instance is matched on its process id. The assembly name is the
+			// fallback when no instance matches or the category cannot be listed.
+			string sFallback = Assembly.GetExecutingAssembly().GetName().Name;
+			int nPid;
+			string sProcessName;
+
+			using(Process current = Process.GetCurrentProcess())
+			{
+				nPid = current.Id;
+				sProcessName = current.ProcessName;
+			}
+
+			try
+			{
+				PerformanceCounterCategory category = new PerformanceCounterCategory("Process");
+				foreach(string sInstance in category.GetInstanceNames())
+				{
+					if(!sInstance.StartsWith(sProcessName, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					using(PerformanceCounter pidCounter = new PerformanceCounter("Process", "ID Process", sInstance, true))
+					{
+						try
+						{
+							if((int)pidCounter.RawValue == nPid)
+							{
+								return sInstance;
+							}
+						}
+						catch(InvalidOperationException)
+						{
+							// The instance went away between listing and reading; keep looking.
+						}
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				Log.Debug("FindCpuCounterInstanceName error: " + e.ToString());
+			}
+
+			return sFallback;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int GetNormalizedProcessorUsage()
 		{
+			// Returns -1 when the usage cannot be measured. A failed read re-resolves the instance
+			// once, because instance names shift when another copy exits; the re-primed counter
+			// has no prior sample yet, so that call also returns -1. A second failure marks the
+			// counter as unavailable for good.
+			if(cpuCounter == null || s_bCpuCounterFailed)
+			{
+				return -1;
+			}
+
+			float rawUsage;
+			try
+			{
+				rawUsage = cpuCounter.NextValue();
+			}
+			catch(Exception)
+			{
+				try
+				{
+					cpuCounter.InstanceName = FindCpuCounterInstanceName();
+					cpuCounter.NextValue();
+				}
+				catch(Exception e)
+				{
+					s_bCpuCounterFailed = true;
+					Log.Debug("GetNormalizedProcessorUsage error: " + e.ToString());
+				}
+
+				return -1;
+			}
+
 			// The process value can exceed 100 on multi-core machines, so 150 on 4 cores becomes
 			// 37.5, truncated to 37.
-			float usage = cpuCounter.NextValue() / Environment.ProcessorCount;
+			float usage = rawUsage / Environment.ProcessorCount;
 
 			return (int) usage;
 		}
@@ -307,7 +396,9 @@
 				{
 					// Working set in kilobytes; 104857600 bytes gives 102400.
 					long lAvailableMem = Process.GetCurrentProcess().WorkingSet64 / 1024;	//Kb
-					string sCpuUsage = GetNormalizedProcessorUsage() + "%";
+					// An unmeasurable CPU usage is written as n/a so the rest of the line survives.
+					int nCpuUsage = GetNormalizedProcessorUsage();
+					string sCpuUsage = (nCpuUsage < 0) ? "n/a" : nCpuUsage + "%";
 
 					DliItemInfo dii = it.UserData as DliItemInfo;
 
@@ -342,8 +433,9 @@
 							"|" + it.Url + "|"
 						);
 
-						// Items whose UserData is not a DliItemInfo write nothing. Counter or file
-						// errors are caught below and logged.
+						// Items whose UserData is not a DliItemInfo write nothing. File errors are
+						// caught below and logged; an unreadable CPU counter only turns the usage
+						// field into n/a.
 						AppendTextToFile(s_sExtraDebugFileName, s);
 					}
 				}
